When one of the stand-in servers fails to start, the tests report the wrong thing. WaitForPort keeps polling for the full ten seconds even if the server process has already died. It then returns quietly, so the failure shows up later as an unrelated network or code-behind error. In the chart test, the cleanup then kills a process that has already exited, which can hide even that. A server that dies or never listens should fail the test at once, with the port and the exit code in the message, and should leave no process behind.

Today WaitForPort takes only a port. It pumps the message loop until a TcpClient connection to 127.0.0.1 succeeds or ten seconds pass, and it returns either way. Its comment says so plainly: after 10 s it gives up without throwing, and the test's first request then fails. Three tests depend on it. The chart test starts the SqlServer stand-in and waits on port 1433 inside its try. WebSite starts the WebHost stand-in and waits on 8091 before any try exists.

This is weak in two ways. First, WaitForPort has no idea which process it is waiting for. If mono cannot find the executable, or the stand-in crashes on start-up, the wait still runs the full ten seconds. Second, the failure appears somewhere unrelated. For the site tests that is a WebException from GetResponse in Send. For the chart test it is some failure while the code-behind talks to a database that is not there. Then the chart test's finally calls server.Kill() on a process that has already exited. That probably throws InvalidOperationException, and that exception replaces the real failure in the report.

I want WaitForPort to know its owner. So it will take the Process as a second parameter. The polling lambda will stop early once owner.HasExited is true. A local flag will record whether a connection really succeeded. After the pump, if no connection succeeded, the method calls Assert.Fail with one of two messages. If the owner exited, the message is "Nothing listens on port 1433: the process exited with code N." Otherwise it is "Nothing listens on port 1433 after 10 s." ExitCode is read only on the branch where HasExited is true, because reading it on a running process would itself throw. The method is private and only this file calls it, so changing its signature breaks nothing elsewhere.

One alternative is to keep WaitForPort as it is and have each caller check HasExited after it. That leaves the ten-second wait in place and repeats the same check at every call. Another is to return a bool and let callers assert on it. That also spreads the messages around. Putting the assertion inside WaitForPort keeps one definition of "the server came up" for both stand-ins.

A failing assertion creates two follow-up needs. In the chart test, WaitForPort already runs inside the try, so the finally still runs. I will guard the kill with if (!server.HasExited) so that a dead server does not throw over the assertion. WaitForExit on an exited process simply returns. In WebSite the wait runs before the caller's try, so a failure there would leak a live host that never bound its port. I will wrap the wait in a try whose catch kills the host if it is still running and then rethrows. The AssertionException therefore reaches NUnit unchanged, and no WebHost stays behind to hold port 8091 for the next test.

Here are the two cases. Suppose the SqlServer stand-in exits at once with code 1. Today the pump spins for ten seconds. The test then builds the Excel objects and fails somewhere inside the chart code, and the finally's Kill probably throws over that failure. With the change, the pump ends within about one 10 ms poll of the exit. The test fails with "Nothing listens on port 1433: the process exited with code 1.", the finally skips Kill, and WaitForExit returns immediately. Now suppose WebHost keeps running but never listens on 8091. Today Send throws a WebException for mainpage.aspx or Login.aspx, whichever page the test requests first. With the change, WebSite fails with "Nothing listens on port 8091 after 10 s." and kills the host before rethrowing.

Some things stay exactly as they are. When the port opens normally, open is set to true, no assertion fires, and all three tests continue as before. The ten-second limit, the 127.0.0.1 address and the ports are unchanged. The site tests' own finally blocks are not touched. A host that dies in the middle of a test is outside this task, which covers only start-up. Member, Root, Pump and Send keep their signatures, so the replication tests that call PartsTests.Member are unaffected.

The checks worth trusting are the two paths through WaitForPort. If a stand-in path is wrong, mono exits quickly, and the test must fail fast with the exit code in the message rather than with a network error. If everything is set up correctly, all three server tests must pass exactly as before.

@@ -53,11 +53,23 @@
 			}
 		}
 
-		static void WaitForPort(int port)
-		{
-			// A SocketException means nothing listens yet; after 10 s it gives up without
-			// throwing, and the test's first request then fails.
-			Pump(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; } catch (System.Net.Sockets.SocketException) { return false; } }, 10000);
+		static void WaitForPort(int port, Process owner)
+		{
+			// A SocketException means nothing listens yet. The wait ends early once owner has
+			// exited; a port still closed then, or after 10 s, fails the test here with the port
+			// and, for an exited owner, its exit code, instead of leaving the first request to fail.
+			bool open = false;
+			Pump(() =>
+			{
+				if (owner.HasExited)
+					return true;
+				try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return open = true; }
+				catch (System.Net.Sockets.SocketException) { return false; }
+			}, 10000);
+			if (!open)
+				Assert.Fail(owner.HasExited
+					? "Nothing listens on port " + port + ": the process exited with code " + owner.ExitCode + "."
+					: "Nothing listens on port " + port + " after 10 s.");
 		}
 
 		[Test]
@@ -71,7 +83,7 @@
 			var server = Process.Start(new ProcessStartInfo("mono", Path.Combine(Root(), "stubs/SqlServer/bin/Debug/net48/SqlServer.exe")) { UseShellExecute = false });
 			try
 			{
-				WaitForPort(1433);
+				WaitForPort(1433, server);
 				// As Excel opens the workbook: Sheet1 holds cmdChart, the code-behind starts, Open is raised.
 				var application = new Excel.Application();
 				var workbook = application.AddWorkbook();
@@ -95,7 +107,9 @@
 			}
 			finally
 			{
-				server.Kill();
+				// A server that died at start is already gone, and killing it would hide the failure.
+				if (!server.HasExited)
+					server.Kill();
 				server.WaitForExit();
 			}
 		}
@@ -105,7 +119,17 @@
 		static Process WebSite()
 		{
 			var host = Process.Start(new ProcessStartInfo("mono", Path.Combine(Root(), "stubs/WebHost/bin/Debug/net48/WebHost.exe") + " " + Path.Combine(Root(), "014_UseToolBar/src") + " 8091") { UseShellExecute = false });
-			WaitForPort(8091);
+			try
+			{
+				WaitForPort(8091, host);
+			}
+			catch
+			{
+				// The caller's try has not begun yet, so a host that never listened is stopped here.
+				if (!host.HasExited)
+					host.Kill();
+				throw;
+			}
 			return host;
 		}
 
